Recording a visitor's induction and recording a document verification each carry their own copy of the same send-and-check-errors steps, so a fix to one can miss the other. The rule should exist once, with requests, error reporting and notifications behaving exactly as today.

VisitorInduction and VisitorDocumentVerification follow the same sequence: post the DTO, hand the response to the error service, stop if ErrorCodes has any entry, otherwise raise an event. Only the route, the DTO and the event differ. The order matters, because the error service has to see a rejected response before the method gives up on it, yet that rule is spelled out in two places and explained in only one. The oddity that the response is typed as an overview list but read only for errors is repeated too.

I will move the post, the error handling and the acceptance check into one private method, PostChange, that answers whether the server accepted the change. Each write keeps its own route and its own event. I considered pulling the event raising in as well, but the two events use different argument types, so the shared method would need a callback or type parameters, which costs more clarity than it saves. The DTO goes through as object. Post already takes both DTO types with only the response type given, so its body parameter is probably object and the same payload goes out; the compiler will confirm that the call fits.

Take property 7 and an induction whose response carries one error code. Today the post goes to properties/7/visitors/induction, HandleAnyErrors runs, and the method returns without raising InductionUpdated. Afterwards the same post and the same HandleAnyErrors call happen inside PostChange, which gives false, and the method returns at the same point. With an empty ErrorCodes it gives true and the event fires with the DTO's VisitingUserId and Revert, as now.

An exception from the post or from the error service still reaches the caller, since both are awaited or called without a catch. The visitors page subscribes to both events, so tests should pin down, for each write, that a rejected response reaches the error service and raises nothing, and that an accepted one raises its event exactly once.

@@ -44,14 +44,8 @@
 
     public async Task VisitorInduction(long propertyId, InductVisitorDto dto)
     {
-        // The response is typed as an overview list but is only checked for errors; the event is
-        // raised only when there were none.
-        var response = await _httpService.Post<List<VisitorOverviewDto>>($"properties/{propertyId}/visitors/induction", dto);
-
-        _errorService.HandleAnyErrors(response);
-        // Error codes end the call here, after the error service has seen them, so subscribers
-        // never hear about a rejected induction.
-        if (response.ErrorCodes.Any()) return;
+        // Subscribers never hear about a rejected induction.
+        if (!await PostChange($"properties/{propertyId}/visitors/induction", dto)) return;
 
         InductionUpdated?.Invoke(this, new InductionUpdatedEventArgs
         {
@@ -62,10 +56,7 @@
 
     public async Task VisitorDocumentVerification(long propertyId, VerifyDocumentDto dto)
     {
-        var response = await _httpService.Post<List<VisitorOverviewDto>>($"properties/{propertyId}/visitors/document-verification", dto);
-
-        _errorService.HandleAnyErrors(response);
-        if (response.ErrorCodes.Any()) return;
+        if (!await PostChange($"properties/{propertyId}/visitors/document-verification", dto)) return;
 
         // Raised only when the server accepted the change.
         VerificationUpdated?.Invoke(this, new VerificationUpdatedEventArgs
@@ -75,6 +66,17 @@
         });
     }
 
+    // Returns true when the server accepted the change. The response is typed as an overview list
+    // but is only checked for errors, which the error service sees first.
+    private async Task<bool> PostChange(string url, object dto)
+    {
+        var response = await _httpService.Post<List<VisitorOverviewDto>>(url, dto);
+
+        _errorService.HandleAnyErrors(response);
+
+        return !response.ErrorCodes.Any();
+    }
+
     /// <summary>
     /// Subscribers receive the visitor ID and the Revert flag copied from the request DTO.
     /// </summary>
